The setup window can only be driven with the mouse. When a download fails, the user has to click "Thử lại ngay" or "Đóng", and there is no keyboard way to cancel a running download. Esc should cancel or close, and Enter should retry while the error banner is showing.

Today all control of the window, apart from closing it through the title bar, comes from the Click handlers on _retryButton and _cancelButton. The Cancel handler sets _cancelled, disables both buttons, sets _retrySignal, and closes at once only when _waitingForRetry is true. The Retry handler returns early unless the worker is blocked after a failure and the user has not cancelled. Neither button is wired to a key, so a keyboard user has to Tab through the buttons before acting. During a download the only focusable control is Cancel.

I want Esc to behave as the Cancel/Close button and Enter as Retry. Setting IsCancel or IsDefault on the buttons looks tempting, but IsCancel can interact with DialogResult when the window is shown modally. That could close the window straight away and break the rule that a running download keeps the window open until the worker notices _cancelled. So I handle PreviewKeyDown on the window and raise Button.ClickEvent on the matching button. This reuses the existing handlers and all their guards instead of repeating the cancel and retry logic. Key and KeyEventArgs come from System.Windows.Input, which needs a new using.

Edge cases come from those guards. Esc fires only while _cancelButton.IsEnabled. After the first cancel the button is disabled, so a second Esc does nothing. During a download, Esc gives "Đang đóng..." and the worker closes the window later. While the error banner is up, Esc closes the window at once because _waitingForRetry is true. Enter acts only when _waitingForRetry is true, _cancelled is false and the Retry button is visible. A stray Enter mid-download therefore does nothing. If keyboard focus is on the Cancel button, Enter is left alone, so the focused button's own Enter handling still closes the window rather than retrying. Tests should cover these cases: Esc mid-download leaves the window open with cancellation pending; Enter after a failure resets the visuals to 8% and releases the worker; Enter with focus on "Đóng" does not retry.

Take the error state as an example. Under the present lines, pressing Enter does nothing unless one of the buttons happens to have focus. Under the new lines, Enter collapses the banner, shows "Đang thử kết nối lại máy chủ GitHub..." at 8% and sets the signal. Pressing Esc at 40% today does nothing. Afterwards it disables both buttons and shows "Đang đóng...".

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -354,6 +355,25 @@
                 }
             };
 
+            // Esc acts as the Cancel/Close button and Enter as Retry while the error banner is
+            // shown. Raising Click reuses the button handlers and their guards. Enter is left
+            // alone when the Cancel button has focus, so that button still handles it itself.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && _cancelButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    _cancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                else if (e.Key == Key.Enter && _waitingForRetry && !_cancelled
+                    && _retryButton.Visibility == Visibility.Visible
+                    && !_cancelButton.IsKeyboardFocused)
+                {
+                    e.Handled = true;
+                    _retryButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+            };
+
             // Starts the chosen mode only after the first render, so the preview capture and
             // progress updates find a laid-out window.
             ContentRendered += (s, e) =>
